Automatic seagull spawning rolls far too early when it becomes allowed after the game has loaded. If the host or the entities setting does not permit seagulls at load but does later, the first spawn roll comes on the very next frame instead of after a wait. Switching spawning off and on again also picks up the old partly counted wait, so a roll can follow within a second. Whenever spawning becomes allowed, the first roll should come a full random interval later. Games that permit seagulls from the start must behave as they do now.

The spawn schedule rests on two fields, `spawnTimer` in seconds and `spawnInterval` in minutes. `Start` sets both, but only inside the branch that requires `Raft_Network.IsHost` and `networkEntities.spawnSeagulls`. `Update` checks the same condition again every frame, adds `Time.deltaTime` and compares the timer with `spawnInterval * 60`. The two methods therefore agree only if the condition already holds when `Start` runs.

When it does not hold then, nothing has drawn an interval by the time `Update` first enters its branch. `spawnInterval` is still zero, the default for a float field. The comparison becomes a small positive number against zero, which is true, so the roll against `spawnChance` happens on that first frame. Only just before that roll is a real interval drawn, so the schedule mends itself from the second roll on. That makes the fault easy to miss, since it looks like one lucky seagull.

The second half of the problem is a stale countdown. While the condition is false `Update` does nothing at all, so the timer keeps whatever it had reached. When spawning comes back, counting goes on from there. One could call that a pause, but for whoever switches seagulls on the result is much the same as in the first case: a roll that comes almost at once, for a reason nobody can see. I want a single rule covering both cases, namely that a fresh stretch of allowed spawning begins with a fresh wait.

Some numbers make this concrete. Suppose spawning is not allowed at load and is switched on ten minutes in, with a frame time of 0.016 seconds. Today the timer becomes 0.016, the limit is 0 * 60 = 0, and the roll fires. With the new lines that frame draws an interval instead, say 2.5, and the roll comes after 150 seconds of counting. Now take a countdown that has reached 149 of 150 seconds when spawning is switched off. Today the roll comes about one second after it is switched on again. Afterwards a new interval is drawn, and if that is 3, the wait is 180 seconds.

The smallest repair would be to draw the interval in `Start` regardless of the condition. That cures the zero but leaves the stale timer alone, and it draws a random value on machines that may never spawn anything. Treating a `spawnInterval` of zero as "not drawn yet" is also tempting, but zero is a value the designer could in principle configure, and it would still say nothing about a countdown that was cut off. An explicit flag, `spawnCountdownRunning`, states what I actually need to know and costs one bool.

`Update` then has three cases. If spawning is not allowed, it clears the flag. If spawning is allowed but no countdown is running, it begins one and does nothing more in that frame. Otherwise it counts and compares as before. The frame that begins a countdown does not add its own delta time, which delays the roll by at most a frame and avoids charging the new wait for time that passed before it began.

Beginning a countdown means setting the flag, zeroing the timer and drawing the interval, and three places need it: `Start`, the switch-on case and the moment after a roll falls due. I put it in `StartSpawnCountdown` so that the flag and the interval cannot drift apart. The condition itself is written out in both `Start` and `Update`, so I give it one home in `AutomaticSpawnAllowed`. It keeps the same order of evaluation, with the entities component consulted only on the host.

For a game where spawning is allowed from the outset, the timing stays as it is. `Start` zeroes the timer and draws one interval before the check for a new or quick-start game, and the first `Update` finds the flag set and goes straight to counting. When a roll is due, the timer is reset and the next interval drawn before the chance is tested, so the order of random draws in that path is unchanged too. I leave the opening seagull in `Start`: it belongs to the beginning of a game, and moving it to a later switch-on would bring back the instant arrival I am removing.

Three comments need attention. The header describes the interval as something `Start` draws, which will be only one of the cases. The summary on `spawnTimer` speaks of the last roll, whereas it will measure from the beginning of a countdown. The summary on `SpawnSeagullButton` promises that the current interval is kept, which holds only while a countdown is running, because a later switch-on draws its own.

A test should fix the interval range to a single value and set `spawnChance` to 100, so that every roll spawns. It should check that no seagull comes before the full interval when spawning is allowed only after `Start`, that the same holds after an off-and-on near the end of a countdown, and that a game allowing seagulls from the start still rolls at its usual time. One cost is worth knowing: if something toggles the setting more often than the interval lasts, no roll will ever come. I doubt anything does that, but whoever drives the setting should be checked.

@@ -1,9 +1,10 @@
 /*
  * Spawns seagulls around the raft, but only on the host and only while the entities component
- * allows it. Start draws a random interval and spawns one seagull at once in a new or quick-start
- * game. After that, Update counts seconds up to the interval, draws a new interval and rolls
- * spawnChance before calling SpawnSeagull. AddSeagullPoint places circling target points around a
- * hover center above the raft.
+ * allows it. If that already holds in Start, a countdown over a random interval begins there and one
+ * seagull spawns at once in a new or quick-start game. Update counts seconds up to the interval,
+ * draws a new interval and rolls spawnChance before calling SpawnSeagull. Whenever spawning becomes
+ * allowed later on, Update begins a fresh countdown first, so no roll comes early. AddSeagullPoint
+ * places circling target points around a hover center above the raft.
  */
 using System;
 using TMPro;
@@ -31,17 +32,28 @@
     private Transform raftTransform;
 
     /// <summary>
-    /// Seconds since the last roll, compared with spawnInterval, which is in minutes.
+    /// Seconds since the countdown last began, compared with spawnInterval, which is in minutes.
     /// </summary>
     private float spawnTimer;
     private float spawnInterval;
+
+    /// <summary>
+    /// True once spawnInterval has been drawn for the current stretch of allowed spawning. Update
+    /// clears it as soon as spawning is no longer allowed.
+    /// </summary>
+    private bool spawnCountdownRunning;
+
+    /// <summary>
+    /// Automatic spawning needs the host and the setting on the entities component.
+    /// </summary>
+    private bool AutomaticSpawnAllowed {get {return Raft_Network.IsHost && this.networkEntities.spawnSeagulls;}}
     
     private ChatManager chatManager;
     private Network_Player localPlayer;
 
     /// <summary>
-    /// Resets the timer, so the next automatic roll comes a full interval later with the current
-    /// interval kept.
+    /// Resets the timer, so a running countdown starts over with its current interval kept. While
+    /// automatic spawning is not allowed, the next countdown draws its own interval anyway.
     /// </summary>
     private void SpawnSeagullButton()
     {
@@ -62,10 +74,9 @@
         this.chatManager = ComponentManager<ChatManager>.Value;
         this.localPlayer = ComponentManager<Network_Player>.Value;
         
-        if(Raft_Network.IsHost && this.networkEntities.spawnSeagulls)
+        if(this.AutomaticSpawnAllowed)
         {
-            this.spawnTimer = 0;
-            this.spawnInterval = this.spawnSeagullInterval.GetRandomValue();
+            this.StartSpawnCountdown();
     
             // spawn in the beginning
             if(GameManager.IsInNewGame || GameManager.QuickStartGame)
@@ -75,9 +86,30 @@
         }
     }
 
+    /// <summary>
+    /// Begins a countdown at zero with a newly drawn interval. Every automatic roll ends a countdown
+    /// begun here, so spawnInterval is never compared before it holds a drawn value.
+    /// </summary>
+    private void StartSpawnCountdown()
+    {
+        this.spawnCountdownRunning = true;
+        this.spawnTimer = 0;
+        this.spawnInterval = this.spawnSeagullInterval.GetRandomValue();
+    }
+
     private void Update()
     {
-        if(Raft_Network.IsHost && this.networkEntities.spawnSeagulls)
+        if(!this.AutomaticSpawnAllowed)
+        {
+            // A countdown that is cut off here is not resumed later.
+            this.spawnCountdownRunning = false;
+        }
+        else if(!this.spawnCountdownRunning)
+        {
+            // Spawning has just become allowed, so the first roll waits a full interval.
+            this.StartSpawnCountdown();
+        }
+        else
         {
             this.spawnTimer += Time.deltaTime;
         
@@ -85,8 +117,7 @@
             // not a seagull spawns.
             if(spawnTimer >= spawnInterval * 60)
             {
-                spawnTimer = 0;
-                spawnInterval = spawnSeagullInterval.GetRandomValue();
+                this.StartSpawnCountdown();
 
                 // With spawnChance 50 about half of the rolls spawn; at 100 every roll does.
                 if(UnityEngine.Random.Range(0f, 100f) <= spawnChance)
